When a word with ruby is too long for the remaining width and wraps onto the next row, its ruby does not follow. The whole reading is laid out against the full word's width, starting from the first character, on the first row only. It can run past the control's right edge, and the characters on the continuation row get no reading above or below them.

I want an opt-in setting on a word so that, when the word wraps, each row's characters carry their own share of the ruby. The layout rules for each share should match the ones used today. Words that do not use the setting, or do not wrap, should draw exactly as they do now.

Draw walks the word's characters and wraps each one on its own. A character moves to a new row when the current X is past the control width less that character's width less 10. Each wrap sends X back to 10, adds the character's height to Y, and adds the same height to wrapOffset. The only thing it keeps from the character loop for the ruby is rubyStart, the position of the first character, with the top-line shift left out.

The ruby block then starts from rubyStart. When the word is not on the top line, it moves down by the truncated text height. It measures the base width with GetTextSize and the ruby width with GetRubySize, and lays out the whole ruby as one run against that width. If the ruby is narrower, it is spread with a gap per character and a half-gap lead-in. If it is wider, it is either scaled by base/ruby when UseNarrowRuby is set, or centred with overhang. The existing comment says so plainly: a word broken across rows keeps its ruby on its first character's row.

The result is a defect in any word that wraps. Take four base characters 10 wide, with a wrap after the second. The first row holds 20 of width and the second holds the other 20. GetTextSize probably returns the sum, 40. Four ruby characters of width 5 total 20, so the gap is 20/4 = 5 and the run starts 2.5 in. The ruby covers 2.5 to 37.5 from the first character. On the first row that passes the row's end at 20, which is where the right edge forced the wrap, so the later ruby characters are drawn beyond the allowance or off the control. The second row's characters get nothing.

What I want is an opt-in property on WrapWord, SplitRubyOnWrap, defaulting to false. It fills the member and property regions that are empty today. WrapLine creates words through the constructors and other classes use the parameterless one. None of them sets anything new, so all of them keep today's drawing.

I do not change Draw's signature. Callers already pass a long argument list with a ref point, and an added parameter would push this concern onto the line classes. A property lets whoever builds the word turn it on.

To split the ruby I need to know where each character landed. I add two arrays, charPoints and charWidths, sized to Text.Count and filled in the loop after any wrap for that character. The recorded point uses point.Y + wrapOffset, the same Y convention rubyStart already uses. Ruby then sits in the reserved space on the top line, and one truncated text height lower elsewhere, exactly as now. Because every wrap adds a positive height to wrapOffset, characters on the same row share an identical Y value from the same expression. A change in Y between neighbours therefore marks a row boundary without float trouble. The width is the same GetSize call the loop already uses to advance X.

The spread, scale and overhang rules must be identical for each row's share and for the unsplit case. So I move them into a private DrawRubyRun helper. It takes a start point, a range of ruby indices, and the base and ruby widths to lay them against. The unsplit path calls it with rubyStart, the full ruby range, and the same GetTextSize and GetRubySize widths as today, so its arithmetic is unchanged. The fTermWidth, fLeftMargin and fScale locals move into the helper because Draw no longer uses them. The comments with worked examples move with them. The one about Ruby.Count being above zero becomes a statement about the count passed in, which both callers keep positive.

The split path is DrawSplitRuby. It groups the characters into rows by the Y change and sums each row's width. It also measures every ruby character. Each ruby character goes to the row that contains its centre when the ruby is stretched proportionally over the total base width. The assignment follows ruby order, so each row gets a contiguous run of ruby. Each run is then drawn with DrawRubyRun from its row's first character, against that row's base width and its own summed ruby width.

I considered simpler schemes. Splitting ruby by character count per row ignores that kana and base characters differ in width. Keeping one run but clipping at the edge still leaves the second row bare. Proportional width by centre is simple and keeps runs contiguous. When a row's share is wider than the row, the existing narrow-or-overhang choice applies to it locally, which is what a reader would expect.

The split path is taken only when the property is true and the characters really span more than one row. A wrap before the first character still adds to wrapOffset, but it leaves the word on a single row, so wrapOffset alone is the wrong test. I count Y changes between neighbouring characters. An empty Text with non-empty ruby leaves rowCount at 1 and falls back to the old path with rubyStart equal to point. In DrawSplitRuby, if the total ruby or base width is zero, every centre is treated as 0 and all ruby goes to the first row, which avoids dividing by zero. A row that ends up with no ruby is skipped, because the draw only happens when the run from rubyFirst is non-empty. The final run always holds at least one character, since rubyFirst is always a valid index below Ruby.Count. Inside DrawRubyRun, the scale division happens only when ruby is wider than base, so its divisor is positive.

With the example above and the property on, the rows are 20 and 20 wide against a base total of 40, and the ruby total is 20. The ruby centres map to 5, 15, 25 and 35. The first two fall within the first row's end at 20, and the third passes it, so the row advances. The first row gets two ruby characters of total width 10 against base 20. That gives a gap of 5, a start 2.5 in, and coverage of 2.5 to 17.5 within the row. The second row gets the same layout from its first character at X 10. With the property off, the output is the old 2.5 to 37.5 run on the first row.

What the caller sees is unchanged: only point.Y moves, by wrapOffset. All drawing still happens inside Draw's try block, so an exception from the helpers still reaches ErrMsg.Show as before. The file header comment gains a sentence about the option. The unsplit branch keeps the comment about ruby staying on the first character's row, now limited to that branch.

A test should fix four things. A non-wrapping word draws its ruby at the same positions with the property on or off. A wrapping word with the property off matches the current single-run output. A wrapping word with the property on splits the ruby as in the worked example. With UseNarrowRuby on, a row whose share is wider than its base is scaled to fit that row rather than the whole word.

@@ -3,7 +3,8 @@
  * control's right edge. On the top line the text is pushed down to leave room for ruby above it;
  * on other lines the ruby goes below the text. Narrower ruby is spread evenly over the base text.
  * Wider ruby is either scaled down or centred with overhang, depending on
- * EditorConfig.Current.UseNarrowRuby.
+ * EditorConfig.Current.UseNarrowRuby. When SplitRubyOnWrap is set and the word wraps, each row's
+ * characters get their own share of the ruby, laid out by the same rules.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     public class WrapWord : Word
     {
         #region メンバ変数
+        /// <summary>
+        /// 折り返し時にルビを行ごとに分割するかどうかを示す値。
+        /// </summary>
+        private bool splitRubyOnWrap = false;
         #endregion
 
         #region 構築
@@ -42,6 +47,14 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// ワードが折り返されたとき、ルビを各行の文字列に合わせて分割して描画するかどうかを取得または設定します。
+        /// </summary>
+        public bool SplitRubyOnWrap
+        {
+            get { return this.splitRubyOnWrap; }
+            set { this.splitRubyOnWrap = value; }
+        }
         #endregion
 
         #region メソッド
@@ -55,9 +68,9 @@
                 PointF drawPointer = point;
                 PointF rubyStart = point;
                 float wrapOffset = 0;
-                float fTermWidth;
-                float fLeftMargin;
-                float fScale;
+                // 各文字の描画位置と幅(ルビを行ごとに分割するときに使う)
+                PointF[] charPoints = new PointF[this.Text.Count];
+                float[] charWidths = new float[this.Text.Count];
                 float textHeight = textFont.GetHeight(graphics);
                 float rubyHeight = rubyFont.GetHeight(graphics);
                 drawPointer = point;
@@ -78,6 +91,10 @@
                         drawPointer.Y += this.Text[i].GetSize(graphics, textFont, false, false).Height;
                         wrapOffset += this.Text[i].GetSize(graphics, textFont, false, false).Height;
                     }
+                    // Y without the top-line ruby shift, as for rubyStart; characters on the same row
+                    // share the same value.
+                    charPoints[i] = new PointF(drawPointer.X, point.Y + wrapOffset);
+                    charWidths[i] = this.Text[i].GetSize(graphics, textFont, false, false).Width;
                     if (i == 0)
                     {
                         // Takes X after any wrap before the first character, and Y without the
@@ -94,56 +111,27 @@
                 // ルビ文字列
                 if (this.Ruby.Count > 0)
                 {
-                    // Ruby placement restarts from where the word's first character was drawn, not
-                    // where character drawing ended.
-                    drawPointer = rubyStart;
-                    // Off the top line, ruby sits one truncated text-font height below the first
-                    // character's row.
-                    if (!isTopLine)
-                    {
-                        drawPointer.Y += (int)textHeight;
-                    }
-                    float baseTextWidth = this.GetTextSize(graphics, textFont, false, false).Width;
-                    float rubyTextWidth = this.GetRubySize(graphics, rubyFont, false, false).Width;
-                    fTermWidth = baseTextWidth - rubyTextWidth;
-                    if (fTermWidth >= 0)
-                    {
-                        // Example: base 40 wide with two ruby characters totalling 20 gives a gap
-                        // of 10 each. The run starts 5 in and ends 5 short, centred. Ruby.Count is
-                        // above zero here, so the division is defined.
-                        fLeftMargin = (fTermWidth) / this.Ruby.Count;
-                        fScale = 1;
-                        drawPointer.X += fLeftMargin / 2;
+                    int rowCount = 1;
+                    for (int i = 1; i < this.Text.Count; i++)
+                    {
+                        if (charPoints[i].Y != charPoints[i - 1].Y)
+                        {
+                            rowCount++;
+                        }
+                    }
+                    if (this.splitRubyOnWrap && rowCount > 1)
+                    {
+                        // 折り返された各行の文字列に合わせてルビを分割する
+                        this.DrawSplitRuby(graphics, rubyFont, charPoints, charWidths, isTopLine, textHeight);
                     }
                     else
                     {
-                        fLeftMargin = 0;
-                        // Example: base 20 and ruby 30 give a scale of about 0.67, so the squeezed
-                        // ruby fits exactly from the base's left edge.
-                        if (EditorConfig.Current.UseNarrowRuby)
-                        {
-                            fTermWidth = 0;
-                            // 詰める
-                            fScale = baseTextWidth / rubyTextWidth;
-                        }
-                        else
-                        {
-                            fScale = 1;
-                            // Without narrowing, ruby 30 over base 20 starts 5 left of the text
-                            // and overhangs each end by 5.
-                            drawPointer.X += fTermWidth / 2;
-                        }
-                    }
-                    for (int i = 0; i < this.Ruby.Count; i++)
-                    {
-                        this.Ruby[i].Draw(graphics, rubyFont, drawPointer,
-                            isTopLine,
-                            false,
-                            false,
-                            true, fScale);
-                        // Ruby is drawn as one unwrapped run, so a word broken across rows keeps
-                        // its ruby on its first character's row.
-                        drawPointer.X += this.Ruby[i].GetSize(graphics, rubyFont, false, false).Width * fScale + fLeftMargin;
+                        // Ruby placement restarts from where the word's first character was drawn, not
+                        // where character drawing ended. It is drawn as one unwrapped run, so a word
+                        // broken across rows keeps its ruby on its first character's row.
+                        float baseTextWidth = this.GetTextSize(graphics, textFont, false, false).Width;
+                        float rubyTextWidth = this.GetRubySize(graphics, rubyFont, false, false).Width;
+                        this.DrawRubyRun(graphics, rubyFont, rubyStart, 0, this.Ruby.Count, baseTextWidth, rubyTextWidth, isTopLine, textHeight);
                     }
                 }
                 // Only Y is returned to the caller, moved by the wrapping done while drawing the
@@ -156,6 +144,117 @@
                 SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
+        /// <summary>
+        /// ルビの一部(first から count 文字)を、指定した幅の文字列に合わせて描画します。
+        /// </summary>
+        private void DrawRubyRun(Graphics graphics, Font rubyFont, PointF start, int first, int count, float baseTextWidth, float rubyTextWidth, bool isTopLine, float textHeight)
+        {
+            PointF drawPointer = start;
+            float fTermWidth;
+            float fLeftMargin;
+            float fScale;
+            // Off the top line, ruby sits one truncated text-font height below the row.
+            if (!isTopLine)
+            {
+                drawPointer.Y += (int)textHeight;
+            }
+            fTermWidth = baseTextWidth - rubyTextWidth;
+            if (fTermWidth >= 0)
+            {
+                // Example: base 40 wide with two ruby characters totalling 20 gives a gap
+                // of 10 each. The run starts 5 in and ends 5 short, centred. Callers pass a
+                // count above zero, so the division is defined.
+                fLeftMargin = (fTermWidth) / count;
+                fScale = 1;
+                drawPointer.X += fLeftMargin / 2;
+            }
+            else
+            {
+                fLeftMargin = 0;
+                // Example: base 20 and ruby 30 give a scale of about 0.67, so the squeezed
+                // ruby fits exactly from the base's left edge.
+                if (EditorConfig.Current.UseNarrowRuby)
+                {
+                    fTermWidth = 0;
+                    // 詰める
+                    fScale = baseTextWidth / rubyTextWidth;
+                }
+                else
+                {
+                    fScale = 1;
+                    // Without narrowing, ruby 30 over base 20 starts 5 left of the text
+                    // and overhangs each end by 5.
+                    drawPointer.X += fTermWidth / 2;
+                }
+            }
+            for (int i = first; i < first + count; i++)
+            {
+                this.Ruby[i].Draw(graphics, rubyFont, drawPointer,
+                    isTopLine,
+                    false,
+                    false,
+                    true, fScale);
+                drawPointer.X += this.Ruby[i].GetSize(graphics, rubyFont, false, false).Width * fScale + fLeftMargin;
+            }
+        }
+        /// <summary>
+        /// 折り返されたワードのルビを、各行の文字列に振り分けて描画します。
+        /// </summary>
+        private void DrawSplitRuby(Graphics graphics, Font rubyFont, PointF[] charPoints, float[] charWidths, bool isTopLine, float textHeight)
+        {
+            // 行ごとの先頭文字と文字列の幅
+            int rowCount = 0;
+            int[] rowFirst = new int[charPoints.Length];
+            float[] rowWidths = new float[charPoints.Length];
+            float baseTotal = 0;
+            for (int i = 0; i < charPoints.Length; i++)
+            {
+                if (i == 0 || charPoints[i].Y != charPoints[i - 1].Y)
+                {
+                    rowFirst[rowCount] = i;
+                    rowCount++;
+                }
+                rowWidths[rowCount - 1] += charWidths[i];
+                baseTotal += charWidths[i];
+            }
+            // ルビ各文字の幅
+            float[] rubyWidths = new float[this.Ruby.Count];
+            float rubyTotal = 0;
+            for (int i = 0; i < this.Ruby.Count; i++)
+            {
+                rubyWidths[i] = this.Ruby[i].GetSize(graphics, rubyFont, false, false).Width;
+                rubyTotal += rubyWidths[i];
+            }
+            // ルビ各文字を、その中央が文字列全体のどの位置に当たるかで行に振り分ける
+            int row = 0;
+            int rubyFirst = 0;
+            float rubyRowWidth = 0;
+            float rubyCumulative = 0;
+            float rowEnd = rowWidths[0];
+            for (int i = 0; i < this.Ruby.Count; i++)
+            {
+                float center = (rubyTotal > 0 && baseTotal > 0)
+                    ? (rubyCumulative + rubyWidths[i] / 2) / rubyTotal * baseTotal
+                    : 0;
+                while (row < rowCount - 1 && center > rowEnd)
+                {
+                    if (i > rubyFirst)
+                    {
+                        this.DrawRubyRun(graphics, rubyFont, charPoints[rowFirst[row]], rubyFirst, i - rubyFirst, rowWidths[row], rubyRowWidth, isTopLine, textHeight);
+                    }
+                    rubyFirst = i;
+                    rubyRowWidth = 0;
+                    row++;
+                    rowEnd += rowWidths[row];
+                }
+                rubyRowWidth += rubyWidths[i];
+                rubyCumulative += rubyWidths[i];
+            }
+            if (this.Ruby.Count > rubyFirst)
+            {
+                this.DrawRubyRun(graphics, rubyFont, charPoints[rowFirst[row]], rubyFirst, this.Ruby.Count - rubyFirst, rowWidths[row], rubyRowWidth, isTopLine, textHeight);
+            }
+        }
         #endregion
     }
 }
